Cell addresses in the mapping are not read the way Excel writes them. An absolute reference such as "$C$12", or an address with a stray space around it, makes the integrator throw a FormatException instead of reading the cell. A reference without a row ("C") or without a column ("12") ends in an ArgumentOutOfRangeException. A table given only by its column cannot be read at all. References copied from Excel should resolve to the intended cell. A table given by its column alone should start at the top of the sheet. A reference that points outside the sheet should read as empty text, as cells past the last row already do.

All addressing goes through ParseCell. It walks over leading characters for which Char.IsLetter is true, builds a base-26 column from them, and hands the rest of the string to Int32.Parse as a one-based row. Its comment promises two shapes: "C12" and "C". Anything else is handled by accident. A "$" is not a letter, so for "$C$12" the letter loop stops at once, the column becomes -1, and Int32.Parse("$C$12") throws a FormatException. Excel produces exactly this form when someone copies an absolute reference. A leading space fails the same way. Char.IsLetter also accepts letters outside A–Z, and those turn into meaningless column numbers instead of stopping the scan.

The second weakness is in CellText. It guards only the upper bounds: row >= sheet.Count and column >= sheet[row].Length. ParseCell can return negative values. A missing row gives -1. "C0" gives -1 too. "12" gives column -1. With a negative row, sheet[row] is a List indexer with -1 and throws ArgumentOutOfRangeException. With a negative column, the array index throws instead. So getValue on a column-only or row-only address crashes, although its contract is to return text and an empty string for a missing cell.

getRanges has its own version of this. It uses the table address only for its starting row. When the table is mapped as just "C", the loop starts at row -1, and the first CellText call crashes. The doc comment says the ranges run "from the table's first row", and for a column-only table address the natural first row is the top of the sheet. So I clamp a negative start to 0 there. I do not treat it as an error, and I do not return an empty list.

I want ParseCell to stay the one place that understands address syntax, so the normalisation goes there. The string is trimmed and its "$" markers are removed before scanning. The letter test becomes an explicit A–Z check after upper-casing, in a small helper next to it. The row part still goes through Int32.Parse exactly as before, so a malformed row such as "C1x" keeps throwing the same FormatException. I thought about returning empty for every unparsable address. That would hide real mapping mistakes, and it goes beyond what is wrong here. Sheet-qualified forms like "Sheet1!C12" stay out too. The sheet comes from ExcelObject.Sheet, and silently ignoring a second sheet name would be worse than failing.

The lower-bound guard belongs in CellText rather than in each caller. getValue and getRanges both reach cells only through it. In getRanges, column indexes below zero are already filtered out with index < 0 before CellText is called, so the new guard changes nothing for column mappings there. It only protects the row. Callers in the document code pass ExcelObject addresses to getValue and getRanges and use the returned strings. Every address that parses today, except those with letters outside A–Z, yields the same column and row after the change, so their results stay the same.

Some examples. getValue with Cell "$C$12" currently throws a FormatException. Afterwards it parses to column 2, row 11 and returns the same text as "C12". getValue with "C" currently throws ArgumentOutOfRangeException from sheet[-1]. Afterwards it returns an empty string. getRanges with table "C" and column "$D" currently throws. Afterwards it reads column 3 from row 0 downward until the first row where all mapped cells are empty. " B2 " becomes column 1, row 1 instead of failing.

Edge cases: "$" alone trims to an empty string, which gives column -1 and row -1, and the result reads as empty. "c5" still works because of the upper-casing. "C-1" parses to row -2 and now reads as empty instead of crashing, and in getRanges it is clamped to the top row. A cell that is present but null still goes through Convert.ToString and yields an empty string, as now.

The getValue summary and the ParseCell comment both need updating so they describe the wider behaviour. Tests should pin down that "$C$12", "C12" and " c12 " resolve to the same cell. getValue on "C", "12" and "C0" should return empty. getRanges with a column-only table address should start at the first sheet row. A malformed row such as "C1x" should still throw a FormatException.

@@ -34,7 +34,10 @@
             while (reader.NextResult());
         }
 
-        /// <summary>The text of the cell, empty when the object names no cell.</summary>
+        /// <summary>
+        /// The text of the cell, empty when the object names no cell or an address
+        /// that lies outside the sheet (such as a column without a row).
+        /// </summary>
         public string getValue(ExcelObject xlObject)
         {
             if (String.IsNullOrEmpty(xlObject.Cell))
@@ -55,6 +58,9 @@
                 return ranges;
             int row, column;
             ParseCell(table.Cell, out column, out row);
+            // A table given only by its column ("C") starts at the first row of the sheet.
+            if (row < 0)
+                row = 0;
             List<object[]> sheet = Sheet(table.Sheet);
             int[] indexes = new int[columns.Count];
             for (int i = 0; i < columns.Count; i++)
@@ -93,20 +99,30 @@
 
         private static string CellText(List<object[]> sheet, int row, int column)
         {
-            if (row >= sheet.Count || column >= sheet[row].Length)
+            if (row < 0 || column < 0 || row >= sheet.Count || column >= sheet[row].Length)
                 return String.Empty;
             return Convert.ToString(sheet[row][column], CultureInfo.CurrentCulture);
         }
 
-        // "C12" gives column 2 and row 11 (zero-based), "C" gives column 2 and row -1.
+        // "C12" gives column 2 and row 11 (zero-based), "C" gives column 2 and row -1,
+        // "12" gives column -1 and row 11. Surrounding spaces and the absolute markers
+        // of "$C$12" are ignored, so it reads the same as "C12".
         private static void ParseCell(string cell, out int column, out int row)
         {
+            string text = cell.Trim().Replace("$", String.Empty);
             column = 0;
             int i = 0;
-            for (; i < cell.Length && Char.IsLetter(cell[i]); i++)
-                column = column * 26 + Char.ToUpperInvariant(cell[i]) - 'A' + 1;
+            for (; i < text.Length && IsColumnLetter(text[i]); i++)
+                column = column * 26 + Char.ToUpperInvariant(text[i]) - 'A' + 1;
             column--;
-            row = i < cell.Length ? Int32.Parse(cell.Substring(i)) - 1 : -1;
+            row = i < text.Length ? Int32.Parse(text.Substring(i)) - 1 : -1;
+        }
+
+        // Only A to Z (in either case) name columns.
+        private static bool IsColumnLetter(char c)
+        {
+            char upper = Char.ToUpperInvariant(c);
+            return upper >= 'A' && upper <= 'Z';
         }
     }
 }
